When a company's shop or stock rests table is empty, both readers build items from the newest rests document and import them. Any import failure is silently swallowed and the table is read again, so the caller gets an empty or partial list even though the document's contents were already in hand. If the import fails, callers should get the document's items. If there is no document, the readers should return empty without attempting an import.

Today GetShopRestsItems and GetStockRestsItems first project the company's rows from RestsShops or RestsStores. If there are none, they call GetShopRestsItemsFromDoc or GetStockRestsItemsFromDoc. They pass the result to RestsShopImport or RestsStoreImport inside a try with an empty catch, then query the table again. The comments admit the weakness: a null item list is handed to the import, and any exception is ignored, so the re-read may come back empty. The items built from the document are already a complete, ordered list of StockItemVm, and they are thrown away exactly when they are most useful.

Rethrowing from the catch would stop the data loss, but it would turn a read into a hard failure for callers such as the service method that returns the stock list and the picking code that groups GetStockRestsItems by AlcCode. A failed write to a cache table should not break a read. Returning the document items keeps the contract: the result is still a list of StockItemVm ordered by FullName. For the shop path the document projection fills the same fields as the table projection, and for the stock path it also fills marks count, request date, barcode and price. The import may also fail after writing only some rows. Returning the document items in that case avoids serving a partial table that the re-read would pick up.

The null case deserves its own branch instead of being fed to the import to provoke an exception. When GetShopRestsItemsFromDoc or GetStockRestsItemsFromDoc returns null, there is nothing to import. The first query has just shown the table is empty, so returning that empty list gives callers exactly what they get today, without the pointless call and swallowed exception. The successful-import path is untouched: import, then re-read with the same projection. The file header describes the fallback as build, import and re-read, so it needs a sentence about the two new exits.

Take a stock document with three products, where RestsStoreImport throws partway through after inserting one row. Today the re-read returns a single item, or none if the insert rolled back. With the new branches the caller receives the three document items. With no stored document, today the import runs with null, probably throws inside, the exception is ignored and the re-read yields zero items. Afterwards the result is still zero items, but the import is never called.

A test should fake an empty table, a document with several products and an import that throws, and check that the returned items match the document projection in count and FullName order. A second case with no document should check for an empty result and no import call. A third, with a working import, should confirm the re-read result is returned as before.

@@ -2,7 +2,8 @@
  * Reads a company's stock balances for shop sales and for operational accounting, either from the
  * local RestsShops and RestsStores tables or from the newest stored reply document of the matching
  * type. When a table has no rows for the company, the items are built from that document, handed
- * to an import routine, and the table is read again. Document items are enriched per product with
+ * to an import routine, and the table is read again. Without a document the empty list comes back,
+ * and a failed import returns the document items directly. Document items are enriched per product with
  * a barcode and price from the Products table, and stock items also with marks data keyed by the
  * F2 registration id. Each method opens and disposes its own Repository, so every result is
  * materialized before the context closes.
@@ -49,18 +50,20 @@
                 if (items.Count == 0)
                 {
                     // May be null when the company has no shop rests document with a non-blank
-                    // body.
+                    // body; then there is nothing to import and the empty list is returned as is.
                     var itemsFromDoc = GetShopRestsItemsFromDoc(companyId);
+                    if (itemsFromDoc == null)
+                        return items;
                     try
                     {
-                        // Any exception from the import is swallowed, including one caused by a
-                        // null item list, so the re-read below still runs and may return an empty
-                        // list.
                         RestsShopImport(itemsFromDoc, companyId);
                     }
                     catch
                     {
-                        // ignored
+                        // The import failed, possibly after writing only part of the rows, so the
+                        // table cannot be trusted; the items built from the document are returned
+                        // instead, already ordered by FullName.
+                        return itemsFromDoc;
                     }
                     // Same projection as the first query, so callers get the same shape whether or
                     // not the fallback ran.
@@ -150,15 +153,18 @@
                 if (items.Count == 0)
                 {
                     var itemsFromDoc = GetStockRestsItemsFromDoc(companyId);
+                    // No stock rests document: nothing to import, the empty list is returned.
+                    if (itemsFromDoc == null)
+                        return items;
                     try
                     {
-                        // Exceptions are swallowed here too, so a failed import simply leaves the
-                        // re-read below empty.
                         RestsStoreImport(itemsFromDoc, companyId);
                     }
                     catch
                     {
-                        // ignored
+                        // A failed import may leave the table empty or partial, so the items built
+                        // from the document are returned instead of re-reading it.
+                        return itemsFromDoc;
                     }
                     items = context.RestsStores
                                             .Where(x => x.Company.Id == companyId)
